The display zone service knows ten zones, but a settings screen has no way to ask it which zones it can offer. It has to repeat the ids, and it cannot show the offset that tells a user what a choice means. Inside the service, each zone's Windows id, Persian name and abbreviation are also spelled out separately, so a new zone is easy to add only halfway.

Keep each zone's details together. Let callers get the selectable zones with id, names and offset at a given moment, written like "UTC-04:00", always including the active zone. Existing results must stay the same.

The service answers three questions about a zone id: which Windows zone stands in for it when the host does not accept the id directly, what its Persian display name is, and what its short Latin abbreviation is. Each answer comes from its own switch expression. Only Tehran, UTC and New York have constants; the other seven ids, such as "Europe/London" and "Asia/Dubai", are string literals repeated in all three switches.

That layout has two costs. The first is drift. Someone adding a zone must touch three switches, and nothing complains if one is missed. A missing label or abbreviation shows the raw id, which at least looks wrong. A missing Windows id is worse: on a host that does not accept the IANA name, windowsId is null and the method returns TimeZoneInfo.Utc, so the chart shows plausible but wrong times under the right name.

The second cost is that a switch cannot be enumerated. A picker that wants to offer these zones has nothing to ask, so it must keep its own copy of the ids and then call Label and Abbr for each. That copy is a fourth place to forget. The zones and their names already belong here, so the list of choices belongs here too.

Both problems come from the same cause: the set of zones exists only as switch arms, never as a value. So I make it a value, a private array named KnownZones with one row per zone holding the id, the Windows id, the label and the abbreviation. The constructor parameters of the row make all four mandatory, and a missing Windows id has to be written as an explicit null. UTC is the only row that does so, because FindZone returns for it before any system lookup.

Label, Abbr and the Windows fallback then become a lookup through FindKnown with the same defaults as before: the id itself for the two names, null for the Windows id. I could keep the switches and add a separate array of ids for the picker, which is smaller, but that is exactly the fourth copy I want to avoid. I could also key a dictionary by id, but the rows need a stable order for display, and scanning ten entries is cheap enough that a second structure is not worth having.

The comparison in FindKnown has to be ordinal. A switch on strings matches exactly, so today Label("utc") returns "utc" while FindZone treats "utc" as UTC regardless of case. Making the lookup case-insensitive would look friendlier, but it would alter what Label and Abbr return for such ids, and nothing here calls for that. The comment in FindZone that contrasts its own case rule with the Label and Abbr tables needs to point at the shared lookup instead, and the summary above the constants must stop saying that the Windows table lives in FindZone.

For the picker I add GetOptions, which takes the moment to compute offsets for and returns one ZoneOption per known zone in table order. Taking the moment as an argument matters because several of these zones observe daylight saving. A fixed offset in the table would be wrong for half the year, and reading the clock inside the method would make it awkward to test and useless for a chart showing past dates. The result describes that moment only, so a picker that stays open across a transition has to ask again.

The active zone needs care. Seed accepts any id that is not blank, so the current zone may be one that the table does not contain, and a picker built from the table alone would then have nothing to mark as selected. GetOptions therefore appends the current id when FindKnown does not recognise it. It reads CurrentId once, before building the list, so the check and the appended row cannot disagree if another thread applies a different zone meanwhile.

Take "Nowhere/Unknown" as the current id. Today Label returns that text and rendering falls back to UTC. Under the new code GetOptions returns eleven rows, the last with "Nowhere/Unknown" as both label and abbreviation and "UTC+00:00" as its offset. That is honest: it shows the stored id and the offset its timestamps really render with. A current id of "utc" also yields an extra row beside the one for "UTC", which is a little untidy but keeps the row's id equal to what CurrentId reports, and a picker probably matches on that.

The offset text is its own public method, OffsetText, because a chart header can use it for the current zone without building the whole list. It goes through ToDisplay and reads the resulting offset, so it cannot disagree with the timestamps that Format produces for the same moment. Custom TimeSpan formats drop the sign, so formatting minus four hours with hours and minutes alone gives "04:00", and the sign has to be chosen separately. I use the invariant culture, as Format does.

For noon UTC on 1 July 2024 and "America/New_York", the present code can only give "NY", the Persian label, or a converted timestamp; the caller must work out and format the offset itself. With the new method the answer is "UTC-04:00", and for 15 January 2024 it is "UTC-05:00". Tehran on the July date gives "UTC+03:30" with current time zone data, which shows why the minutes have to be included. A zero offset reads "UTC+00:00" rather than plain "UTC", so every row has the same shape.

Existing callers should notice nothing. The gap debugger view model passes Resolve(null), CurrentLabel and Abbr(null) into its projection, and the lens view model calls Apply with its stored chart zone; all of those members keep their signatures and results. The stored ids are untouched as well, so saved settings still load the same zone. The additions are one public record and two public methods.

The tests should first pin the refactoring: Label and Abbr for all ten ids, plus an unknown id and an empty string, which must come back unchanged. The Windows fallback is harder to exercise, since it only runs when the host rejects an IANA name, so those ten rows deserve a careful read against the old switch arms instead.

For the new behaviour, I would check OffsetText for New York in summer and winter and for Tehran, to cover both signs and a half-hour offset. Then GetOptions should return ten rows in table order when the current zone is known, and eleven with the current id last when it is not. Because the current zone is process-wide, a test that seeds it has to restore the previous id afterwards, or it will disturb others in the same run.

@@ -17,13 +17,49 @@
 public static class DisplayTimeZoneService
 {
     /// <summary>
-    /// Ids are IANA names; on hosts without IANA support they resolve through the Windows-id table
-    /// in FindZone.
+    /// Ids are IANA names; on hosts without IANA support they resolve through the Windows ids in
+    /// KnownZones.
     /// </summary>
     public const string TehranId = "Asia/Tehran";
     public const string UtcId = "UTC";
     public const string NewYorkId = "America/New_York";
 
+    /// <summary>One selectable display zone, as returned by <see cref="GetOptions"/>. Only
+    /// <c>Id</c> identifies the zone; the other members are display strings, and
+    /// <c>OffsetText</c> holds only for the instant the list was built for.</summary>
+    public sealed record ZoneOption(string Id, string Label, string Abbr, string OffsetText);
+
+    /// <summary>
+    /// Everything this service knows about one zone. Every member is required, so a new zone
+    /// cannot be added with a missing name; a null WindowsId means there is no Windows fallback.
+    /// </summary>
+    private sealed record KnownZone(string Id, string? WindowsId, string Label, string Abbr);
+
+    /// <summary>
+    /// The one table behind Label, Abbr, GetOptions and the Windows fallback in FindZone. Its order
+    /// is the order in which GetOptions offers the zones.
+    /// </summary>
+    private static readonly KnownZone[] KnownZones =
+    {
+        new(TehranId, "Iran Standard Time", "تهران", "Tehran"),
+        // FindZone answers UTC before any system lookup, so it needs no Windows id.
+        new(UtcId, null, UtcId, UtcId),
+        new(NewYorkId, "Eastern Standard Time", "نیویورک", "NY"),
+        new("Europe/London", "GMT Standard Time", "لندن", "London"),
+        new("Asia/Tokyo", "Tokyo Standard Time", "توکیو", "Tokyo"),
+        new("Australia/Sydney", "AUS Eastern Standard Time", "سیدنی", "Sydney"),
+        new("Asia/Dubai", "Arabian Standard Time", "دوبی", "Dubai"),
+        new("Asia/Hong_Kong", "China Standard Time", "هنگ‌کنگ", "HK"),
+        new("Asia/Singapore", "Singapore Standard Time", "سنگاپور", "SGT"),
+        new("Europe/Berlin", "W. Europe Standard Time", "فرانکفورت", "Frankfurt"),
+    };
+
+    /// <summary>
+    /// Ordinal lookup in KnownZones; null for an id that is not in the table.
+    /// </summary>
+    private static KnownZone? FindKnown(string id)
+        => Array.Find(KnownZones, z => string.Equals(z.Id, id, StringComparison.Ordinal));
+
     /// <summary>Receiver for a NEW timezone whose overlay data must be rebuilt + re-pushed
     /// right now (rebuild-on-change).</summary>
     public interface IReceiver
@@ -62,6 +98,28 @@
 
     /// <summary>The display name of <see cref="CurrentId"/>.</summary>
     public static string CurrentLabel => Label(CurrentId);
+
+    /// <summary>The zones a picker can offer, in a fixed order, each with its UTC offset at
+    /// <paramref name="at"/>. When <see cref="CurrentId"/> is not one of the known zones it is
+    /// appended last, so the active zone can always be shown as selected.</summary>
+    public static IReadOnlyList<ZoneOption> GetOptions(DateTimeOffset at)
+    {
+        // Read once, so an Apply on another thread cannot change the answer between the check and
+        // the appended entry.
+        var currentId = CurrentId;
+
+        var options = new List<ZoneOption>(KnownZones.Length + 1);
+        foreach (var zone in KnownZones)
+            options.Add(CreateOption(zone.Id, at));
+
+        // An id that cannot be resolved is listed as given, with the UTC offset it renders in.
+        if (FindKnown(currentId) is null)
+            options.Add(CreateOption(currentId, at));
+        return options;
+    }
+
+    private static ZoneOption CreateOption(string id, DateTimeOffset at)
+        => new(id, Label(id), Abbr(id), OffsetText(at, id));
 
     /// <summary>Sets <see cref="CurrentId"/> from the persisted setting — SILENT, no receiver
     /// broadcast. Empty or whitespace ids are ignored.</summary>
@@ -147,8 +205,8 @@
 
     private static TimeZoneInfo FindZone(string id)
     {
-        // UTC is matched case-insensitively here, unlike the ordinal cache and the Label and Abbr
-        // tables.
+        // UTC is matched case-insensitively here, unlike the ordinal cache and the ordinal
+        // KnownZones lookup.
         if (string.Equals(id, UtcId, StringComparison.OrdinalIgnoreCase))
             return TimeZoneInfo.Utc;
         try
@@ -160,20 +218,8 @@
         catch
         {
             // Fall back to the Windows zone id for the supported IANA ids.
-            var windowsId = id switch
-            {
-                NewYorkId => "Eastern Standard Time",
-                TehranId => "Iran Standard Time",
-                "Europe/London" => "GMT Standard Time",
-                "Asia/Tokyo" => "Tokyo Standard Time",
-                "Australia/Sydney" => "AUS Eastern Standard Time",
-                "Asia/Dubai" => "Arabian Standard Time",
-                "Asia/Hong_Kong" => "China Standard Time",
-                "Asia/Singapore" => "Singapore Standard Time",
-                "Europe/Berlin" => "W. Europe Standard Time",
-                _ => null,
-            };
-            // Ids outside this table, or whose Windows id is also missing, drop to UTC without any
+            var windowsId = FindKnown(id)?.WindowsId;
+            // Ids outside KnownZones, or whose Windows id is also missing, drop to UTC without any
             // error.
             if (windowsId is not null)
             {
@@ -193,20 +239,7 @@
         // Null means the current zone; an empty string is not treated as null and is returned as
         // an empty label.
         var id = ianaId ?? CurrentId;
-        return id switch
-        {
-            TehranId => "تهران",
-            UtcId => UtcId,
-            NewYorkId => "نیویورک",
-            "Europe/London" => "لندن",
-            "Asia/Tokyo" => "توکیو",
-            "Australia/Sydney" => "سیدنی",
-            "Asia/Dubai" => "دوبی",
-            "Asia/Hong_Kong" => "هنگ‌کنگ",
-            "Asia/Singapore" => "سنگاپور",
-            "Europe/Berlin" => "فرانکفورت",
-            _ => id,
-        };
+        return FindKnown(id)?.Label ?? id;
     }
 
     /// <summary>The short (Latin) abbreviation for a zone id; unknown ids are returned
@@ -216,20 +249,7 @@
         // Same fallback rule as Label: unknown ids are echoed back, so the abbreviation may be a
         // full IANA id.
         var id = ianaId ?? CurrentId;
-        return id switch
-        {
-            TehranId => "Tehran",
-            UtcId => UtcId,
-            NewYorkId => "NY",
-            "Europe/London" => "London",
-            "Asia/Tokyo" => "Tokyo",
-            "Australia/Sydney" => "Sydney",
-            "Asia/Dubai" => "Dubai",
-            "Asia/Hong_Kong" => "HK",
-            "Asia/Singapore" => "SGT",
-            "Europe/Berlin" => "Frankfurt",
-            _ => id,
-        };
+        return FindKnown(id)?.Abbr ?? id;
     }
 
     /// <summary>Converts a <see cref="DateTimeOffset"/> to the current display zone
@@ -249,6 +269,18 @@
             utc.Kind == DateTimeKind.Utc ? utc : DateTime.SpecifyKind(utc, DateTimeKind.Utc),
             TimeSpan.Zero), format, ianaId);
 
+    /// <summary>The UTC offset of the current display zone (optionally overridden) at
+    /// <paramref name="at"/>, as text such as <c>UTC-04:00</c> or <c>UTC+03:30</c>. Follows
+    /// daylight saving, so it always agrees with <see cref="ToDisplay"/> for the same instant.
+    /// </summary>
+    public static string OffsetText(DateTimeOffset at, string? ianaId = null)
+    {
+        var offset = ToDisplay(at, ianaId).Offset;
+        // Custom TimeSpan formats never write a sign, so it is added by hand.
+        var sign = offset < TimeSpan.Zero ? "-" : "+";
+        return UtcId + sign + offset.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+    }
+
     /// <summary>Registers <paramref name="receiver"/> for rebuild-on-change broadcasts
     /// (<see cref="Apply"/>). Held WEAKLY — once collected, the registry entry is dropped at
     /// the next broadcast.
